A list of open bonus games can be kept in a state that is already out of date. If a game is played or previewed while the list of its type is still being fetched, or the list is fetched while such a call is still running, the answer is kept afterwards. Later callers that accept a kept list then get the game as it stood before the pick. Such a list should still reach the caller who asked for it, but must not be kept, so the next caller gets a fresh one. Lists without the affected game stay kept as today.

The service keeps one list per type in `_gamesByType`, and the class comment promises that a list is kept only until one of its games is played or previewed again. `Preview` and `Play` try to honour that by calling `ForgetListsWith` before they send their request. That only removes lists that are already in the dictionary at that moment. It knows nothing about a list that is still on its way, nor about the time between sending the game call and receiving its answer.

There are two ways to break the promise. In the first, `GetBonusGameInfos` is awaiting its request when `Play` starts. `ForgetListsWith` finds nothing to remove, and the list's answer is then stored, although it may describe the game before the pick. In the second, `Play` has already cleared the dictionary and is awaiting its own answer. A list request goes out at that point and comes back with the old state. It is stored too, and nothing clears it once the play completes.

Take type "wheel" with one game "g1". The list request starts, then `Play` is called for "g1" with item 2, and then the list arrives with "g1" in it. Under the present lines `description.games.Length` is 1, so `_gamesByType["wheel"]` is set. The next call with `useCached` true returns that list without asking the server. It keeps doing so until some later game call on "g1" or an uncached fetch happens to replace it.

The rule I want is about overlap: if a list request and a game call overlap in time, and the list contains that game, the list is not kept. To decide this I need to know which game calls are running when a list request starts, and which ones start while it runs. So `_gamesInCall` holds the ids of the games with a running call, and `_openListRequests` holds one set of game ids for each running list request. A new list request starts its set from `_gamesInCall`, and each new game call adds its id to every open set. Together these cover both orders.

With the same example, the set for "wheel" starts empty because no game call is running. `BeginGameCall` then adds "g1" to it. When the answer arrives, `HasGame` finds "g1" in the list, so the storing condition is false and the existing `else` branch removes "wheel". The caller still receives the same description, and the next call with `useCached` true goes to the server. If the list had contained only "g2", the condition would hold and the list would be stored as it is today.

A simpler alternative is to call `ForgetListsWith` a second time when the game call completes. That repairs the case where the list is both asked for and answered during the play, but not the case where the list's answer arrives after the play's answer. A single counter that every game call increments would catch a game call that starts during a list request, but it would miss a list both asked for and answered during one call, and it would also reject lists that have nothing to do with the game. Removal already works per game today, so I keep that precision and compare by `gameId`.

The locking needs care. The set must stay registered until the decision to store has been carried out. If I took it out of `_openListRequests` first and then entered the lock again to store, a game call could start in that gap, find no kept list and no open request, and the outdated list would be stored after all. So `FetchList` stores under `_lock` while the set is still open, and the `finally` in `GetBonusGameInfos` removes it afterwards. A game call that starts after the storing finds the list in the dictionary and drops it in the usual way.

Failures must not leave anything behind. If the list request throws, the `finally` still removes its set, otherwise the sets would pile up. If a game call throws, `EndGameCall` still runs, otherwise the game would count as running for good and no list with it would ever be kept again. `_gamesInCall` is a list and not a set because the same game can have two calls running, for example a preview and a play. Each completion removes one entry, so the game counts as busy until the last call is done.

When an answer is rejected I remove the type and do not leave an earlier list in place. An earlier list kept since before the game call can only be there if it does not contain the called game, but it is older than the answer just received. Today that answer would have replaced it, so leaving it would hand out something even older. Removing it costs at most one more request.

`Preview` and `Play` differ only in the `RpcAddress` they build, and both now need the same begin and end handling, so the shared part goes into `CallGame`. The path, placement, HTTP method, `isFree` field and `RequestExecutionParams(true)` stay as they are. Because `CallGame` is async, an exception thrown directly by `MakeRequest` now arrives through the returned task and not from the call itself. Callers that await see no difference, and they probably all do, but that is worth a check.

`BonusGameApiModule` registers the class with `RegisterType`, and the constructor and public signatures do not change, so that registration still compiles. Whether all consumers share one instance still has to be checked, since both the kept lists and this bookkeeping live per instance. The conveyor may also send requests one after another. In that case a list queued behind a play would already be fresh and is still not kept, which costs one request but is never wrong.

Tests should use a conveyor whose answers can be completed by hand. They should cover a play starting during a list request, a list request starting during a play with the list answered before and after the play, and two overlapping calls on one game. In each case the asking caller gets its list, and the next cached call sends a new request. A list without the called game must still be kept, and after a failed game call a fresh list with that game must be kept again. The class comment also has to mention the new exception.

@@ -20,7 +20,8 @@
     /// The bonus game service (stage_data:bonuscore_service_path): the player's open bonus games of a type, a game's
     /// state (its preview) and a pick in it, answered in the first version's shapes or in the second version's shapes a
     /// game extends. The session's ids ride with each call, and the free flag with a game's calls. The list of a type is
-    /// kept once it holds games, for the callers that may use it, until a game of it is played or previewed again. The
+    /// kept once it holds games, for the callers that may use it, until a game of it is played or previewed again. A list
+    /// whose request overlaps a call on one of its games is handed to its caller but not kept, as it may be outdated. The
     /// paths are not in the tree and were named to fit.
     /// </summary>
     public class BonusGameServiceApi : IBonusGameServiceInfoApi, IBonusGameServiceV1Api, IBonusGameServiceV2Api
@@ -31,6 +32,10 @@
         private readonly IGameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
         private readonly Dictionary<string, BonusGameApiDescriptionDto> _gamesByType = new Dictionary<string, BonusGameApiDescriptionDto>();
+        // one entry per running call, so a game with two calls at once is in it twice
+        private readonly List<string> _gamesInCall = new List<string>();
+        // per running list request, the games that had a call at any time during it
+        private readonly List<HashSet<string>> _openListRequests = new List<HashSet<string>>();
         private readonly object _lock = new object();
 
         public BonusGameServiceApi(IGameSession gameSession, IRequestConveyor requestConveyor)
@@ -41,12 +46,31 @@
 
         public async Task<BonusGameApiDescriptionDto> GetBonusGameInfos(string type, bool useCached)
         {
+            HashSet<string> calledGames;
             lock (_lock)
             {
                 if (useCached && _gamesByType.TryGetValue(type, out var cached))
                     return cached;
+
+                calledGames = new HashSet<string>(_gamesInCall);
+                _openListRequests.Add(calledGames);
             }
 
+            try
+            {
+                return await FetchList(type, calledGames);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _openListRequests.Remove(calledGames);
+                }
+            }
+        }
+
+        private async Task<BonusGameApiDescriptionDto> FetchList(string type, HashSet<string> calledGames)
+        {
             var description = await _requestConveyor.MakeRequest<BonusGameApiDescriptionDto>(
                 new RpcAddress(ServerCommunicator.BonusGame, $"{GamesEndPoint}/{type}", RequestPlacement.Query, HttpMethod.Get),
                 () => SessionFields().Fields,
@@ -54,7 +78,8 @@
 
             lock (_lock)
             {
-                if (description?.games != null && description.games.Length > 0)
+                if (description?.games != null && description.games.Length > 0
+                    && !calledGames.Any(id => HasGame(description, id)))
                     _gamesByType[type] = description;
                 else
                     _gamesByType.Remove(type);
@@ -70,22 +95,28 @@
 
         Task<T> IBonusGameServiceV2Api.PlayBonusGame<T>(string gameId, int pickedItemId, bool isFree) => Play<T>(gameId, pickedItemId, isFree);
 
-        private Task<T> Preview<T>(string gameId, bool isFree) where T : class
+        private Task<T> Preview<T>(string gameId, bool isFree) where T : class =>
+            CallGame<T>(gameId, isFree,
+                new RpcAddress(ServerCommunicator.BonusGame, $"{GameEndPoint}/{gameId}", RequestPlacement.Query, HttpMethod.Get));
+
+        private Task<T> Play<T>(string gameId, int pickedItemId, bool isFree) where T : class =>
+            CallGame<T>(gameId, isFree,
+                new RpcAddress(ServerCommunicator.BonusGame, $"{GameEndPoint}/{gameId}/{pickedItemId}", RequestPlacement.Body, HttpMethod.Post));
+
+        private async Task<T> CallGame<T>(string gameId, bool isFree, RpcAddress address) where T : class
         {
-            ForgetListsWith(gameId);
-            return _requestConveyor.MakeRequest<T>(
-                new RpcAddress(ServerCommunicator.BonusGame, $"{GameEndPoint}/{gameId}", RequestPlacement.Query, HttpMethod.Get),
-                () => SessionFields().WithField("isFree", isFree).Fields,
-                new RequestExecutionParams(true));
-        }
-
-        private Task<T> Play<T>(string gameId, int pickedItemId, bool isFree) where T : class
-        {
-            ForgetListsWith(gameId);
-            return _requestConveyor.MakeRequest<T>(
-                new RpcAddress(ServerCommunicator.BonusGame, $"{GameEndPoint}/{gameId}/{pickedItemId}", RequestPlacement.Body, HttpMethod.Post),
-                () => SessionFields().WithField("isFree", isFree).Fields,
-                new RequestExecutionParams(true));
+            BeginGameCall(gameId);
+            try
+            {
+                return await _requestConveyor.MakeRequest<T>(
+                    address,
+                    () => SessionFields().WithField("isFree", isFree).Fields,
+                    new RequestExecutionParams(true));
+            }
+            finally
+            {
+                EndGameCall(gameId);
+            }
         }
 
         private UniformRequest SessionFields() =>
@@ -93,12 +124,26 @@
                 .WithUserIdCamelCase(_gameSession.UserId)
                 .WithSessionIdCamelCase(_gameSession.SessionId);
 
-        private void ForgetListsWith(string gameId)
+        private static bool HasGame(BonusGameApiDescriptionDto list, string gameId) => list.games.Any(g => g.gameId == gameId);
+
+        private void BeginGameCall(string gameId)
         {
             lock (_lock)
             {
-                foreach (var type in _gamesByType.Where(t => t.Value.games.Any(g => g.gameId == gameId)).Select(t => t.Key).ToList())
+                foreach (var type in _gamesByType.Where(t => HasGame(t.Value, gameId)).Select(t => t.Key).ToList())
                     _gamesByType.Remove(type);
+
+                _gamesInCall.Add(gameId);
+                foreach (var calledGames in _openListRequests)
+                    calledGames.Add(gameId);
+            }
+        }
+
+        private void EndGameCall(string gameId)
+        {
+            lock (_lock)
+            {
+                _gamesInCall.Remove(gameId);
             }
         }
     }
